Footstep audio fails badly when its setup is incomplete. A PlayerAvatar without a model instance, or with its step clip array unassigned, breaks Start with a bare null reference that says nothing about the cause. An empty clip slot is handed to the sound engine as it is, and may block the clips after it. We want a missing model reported clearly, with the component left in place, and an unassigned array treated as empty. A step with an empty normal or giant slot should stay silent, be reported once per component by slot name, and never hold up later clips.

This component is configured by hand, so an incomplete setup is the failure I expect most, and the present code handles it poorly in three spots. In Start it calls AddComponent on playerAvatar.ModelInstance without asking whether there is one. It then reads this.footStepAudio.Length without asking whether the array exists. In FootStepBegin it passes whatever sits in the current slot, or in giantStepAudio, straight to SoundEngine.Instance.Play.

The two Start cases differ in what they leave behind. With no ModelInstance, the null reference comes before anything is created. With a null footStepAudio, the copy has already been added to the model when the exception comes, so giantStepAudio, playFootSteps and footStepVolume are never carried over and the original is never destroyed. The avatar ends up with a half-configured copy beside the original. That is odd, because FootStepBegin itself accepts a null array and simply plays nothing. I want Start to agree with it, so an unassigned array counts as an empty one and the rest of the setup still moves over.

A missing model is not something I can paper over, since there is nowhere to put the copy. I log an error that names the object and says what is absent, and I skip the move. The component then stays on the avatar instead of being destroyed, which keeps its settings there for whoever inspects it. I considered retrying on a later frame in case the model arrives late, but nothing here tells me that this happens, and a retry would hide a real setup mistake.

The normal step has a subtler fault: footStepIndex advances only after Play returns. What Play does with a null clip still has to be checked, but if it throws, the index never moves. Take three slots where the middle one is empty. The first step plays slot 0 and the index becomes 1. The second step passes null; on an exception the index stays at 1, and every later step meets the same empty slot, so slot 2 is never heard. Under the new lines the index moves on first: slot 0 plays, the second step is silent and warns about footStepAudio[1], slot 2 plays, and then slot 0 again.

I could instead search forward for the next filled slot, so that no step is silent. That would change the rhythm of the cycle and needs its own stop condition when every slot is empty. One silent step plus a warning is simpler, and it leaves the mistake audible as well as logged. For a fully assigned array the order remains 0, 1, 2, 0, with the same volume and pitch arguments.

Giant mode has only one clip, so an empty giantStepAudio affects every giant step. AdventureMapLevelSelector and MapScreen both switch GiantMode while the program runs, so this gap can stay unnoticed until that moment. Falling back to the normal clips would be possible, but it would disguise the missing asset, so I report the slot and return before Play. When the clip is there, giant steps still play over a sound that is still running, with the same random volume factor.

Steps repeat constantly, so a warning on each one would flood the console. I keep a set of slot names already reported, held per component, and log only when a name is new. The slot text is built only on the failing path, so ordinary steps allocate nothing extra. Empty entries are copied along with the rest, so for a PlayerAvatar the warning names the model object rather than the avatar. Passing the component as log context helps to find it.

A test should pin the three-slot sequence, including that a second pass over the empty slot adds no second warning. It should also check that a null giantStepAudio gives one warning and no Play call, that a null array yields a copy with an empty array and the other settings intact, and that a missing ModelInstance logs one error and leaves the component in place. A fully configured avatar should log nothing.

@@ -3,10 +3,12 @@
  * do nothing here and are left virtual for subclasses. On a PlayerAvatar, Start moves the setup
  * onto the avatar's model instance by adding a configured copy of this component there, then
  * destroys itself. The static GiantMode switches every instance at once between cycled normal step
- * clips and a single giant step clip.
+ * clips and a single giant step clip. Without a model instance, Start logs an error and leaves this
+ * component where it is. An empty clip slot is reported once, and the steps that use it are silent.
  */
 using QuateVia.sound;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
 
@@ -36,16 +38,24 @@
         void Start()
         {
             PlayerAvatar playerAvatar = GetComponent<PlayerAvatar>();
-            if (playerAvatar != null)
+            if (playerAvatar != null && playerAvatar.ModelInstance == null)
+            {
+                // There is nothing to move the setup onto, so this component is kept.
+                Debug.LogError("AvatarAnimationAudio on '" + name + "': the PlayerAvatar has no model instance, "
+                    + "so the footstep setup cannot be moved onto it.", this);
+            }
+            else if (playerAvatar != null)
             {
                 // This overrides the one in the prefabs
                 AvatarAnimationAudio avatarAudio = playerAvatar.ModelInstance.AddComponent<AvatarAnimationAudio>();
+                // An unassigned array counts as an empty one, so the other settings still move over.
+                AudioClip[] clips = this.footStepAudio ?? new AudioClip[0];
                 // The clips are copied one by one into a new array, so the copy has its own array
                 // and does not share this component's.
-                avatarAudio.footStepAudio = new AudioClip[ this.footStepAudio.Length ];
-                for (int i = 0; i < this.footStepAudio.Length; i++)
+                avatarAudio.footStepAudio = new AudioClip[ clips.Length ];
+                for (int i = 0; i < clips.Length; i++)
                 {
-                    avatarAudio.footStepAudio[i] = this.footStepAudio[i];
+                    avatarAudio.footStepAudio[i] = clips[i];
                 }
                 avatarAudio.giantStepAudio      = giantStepAudio;
                 avatarAudio.playFootSteps       = playFootSteps;
@@ -65,6 +75,18 @@
 
         public virtual void FootStepEnd(int stepId)
         {
+        }
+
+        // Slots already reported as empty, so a walk cycle logs each of them only once.
+        private readonly HashSet<string> reportedEmptySlots = new HashSet<string>();
+
+        private void ReportEmptySlot(string slotName)
+        {
+            if (reportedEmptySlots.Add(slotName))
+            {
+                Debug.LogWarning("AvatarAnimationAudio on '" + name + "': no clip is assigned to " + slotName
+                    + ", so the steps that use it are silent.", this);
+            }
         }
 
         public virtual void FootStepBegin(int stepId)
@@ -88,9 +110,16 @@
                             volume = Mathf.Clamp(
                                 avatarAnimator.GetFloat(AVATAR_ANIMATION_SPEED_FLOAT_ID), 0.4f, 1f) * footStepVolume;
                         }
-                        lastPlayedSound = SoundEngine.Instance.Play(footStepAudio[footStepIndex], volume, pitch);
-                        // Clips play in turn; with three clips the index runs 0, 1, 2, 0.
+                        // Clips play in turn; with three clips the index runs 0, 1, 2, 0. It moves on
+                        // before playing, so an empty slot does not hold up the clips after it.
+                        int clipIndex = footStepIndex;
                         footStepIndex = (footStepIndex + 1) % footStepAudio.Length;
+                        if (footStepAudio[clipIndex] == null)
+                        {
+                            ReportEmptySlot("footStepAudio[" + clipIndex + "]");
+                            return;
+                        }
+                        lastPlayedSound = SoundEngine.Instance.Play(footStepAudio[clipIndex], volume, pitch);
                     }
                 }
                 else
@@ -101,6 +130,11 @@
                         volume = Mathf.Clamp(
                             avatarAnimator.GetFloat(AVATAR_ANIMATION_SPEED_FLOAT_ID), 0.4f, 1f) * giantFootStepVolume;
                     }
+                    if (giantStepAudio == null)
+                    {
+                        ReportEmptySlot("giantStepAudio");
+                        return;
+                    }
                     // Giant steps always play, even over a sound that is still playing, with a
                     // further random 75–100% volume.
                     lastPlayedSound = SoundEngine.Instance.Play(giantStepAudio, volume * UnityEngine.Random.Range(0.75f,1.0f), pitch);
